Registering a managed method on AnsDelegate today means turning a delegate into a raw function pointer and then keeping that delegate alive by hand for as long as the pointer can be called. If that is forgotten, the host calls a dangling address. Removing it again needs the same pointer value. Let callers hand AnsDelegate the delegate itself to add it, to replace everything registered, to remove it with an equal delegate, or to clear everything. A handler must stay alive until it is taken off, even if the wrapper is collected first. Existing members keep working unchanged.

AnsDelegate is the one object here through which managed code gets called back by native code, and the only route it offers for a plain managed method is a raw IntPtr. The comments on the C pointer members already state the danger: a pointer obtained from Marshal.GetFunctionPointerForDelegate is only good while the delegate behind it is reachable. The declarations describe that rule, but nothing in them helps a caller follow it.

The cause is the shape of the API. By the time the wrapper sees the registration, the delegate has been reduced to an address, and an address keeps nothing alive. Only the caller still knows which object has to survive, so each caller has to invent its own field or static to hold it. Forgetting that produces no error at registration; the failure comes later, when the collector has run and the native side calls the address.

Removal has a quieter version of the same problem. The function pointer belongs to a delegate instance, not to the method it targets. C# makes a new instance each time a method group is converted with an explicit new, and those instances compare equal while having different pointers. A caller that builds the delegate again in order to unregister it therefore hands over an address that was never registered.

The place to fix this is AnsDelegate itself, not _AnsDelegateClass. The base is a ComImport class, so it can only carry extern members that forward to COM, and it has no room for managed state. AnsDelegate is an ordinary managed class derived from it, already with its own static constructor and creation callback, so it can have a field and real method bodies. I also leave IAnsDelegate alone, because other code implements that interface and a new member there would break it.

I want the new members to take System.Delegate and not a specific callback type. Nothing in these declarations states the signature of the C function the COM object calls, and inventing one here would be a guess that could corrupt the stack. The caller already owns a delegate type that works with the pointer members, and Marshal accepts any non-generic delegate. The documentation should say plainly that signature and calling convention remain the caller's responsibility.

The main design question is what should hold the delegate. An ordinary list of delegates in an instance field is the obvious answer, but it ties the handler's life to the wrapper. The application code creates an AnsDelegate in a local variable, and the native side can probably hold its own reference to the COM object after that local is gone. The wrapper could then be collected, its list with it, and the pointer would dangle exactly as before.

So I root each handler with a GCHandle and keep only the handles in the instance list. A normal handle keeps its target alive whatever happens to the wrapper, which matches the real requirement: the delegate must live while the registration does. The price is that a handler nobody ever removes is never collected, together with whatever it captures. I prefer a bounded leak to a call into freed memory, and the comment has to say so, since a caller can notice it.

Order matters when adding. The pointer is taken first, so a null handler or a generic delegate type fails before anything has changed. Then the handle is allocated, and only after that does AddC run, so the COM object never holds the address of a collectable delegate. If AddC throws, the handle is freed and the exception goes on to the caller. The handle enters the list only once the registration has succeeded.

Removal searches the list from the end for an equal delegate, takes the pointer of the rooted instance it finds, and calls RemoveC with that. Only when RemoveC returns does the entry go and the handle get freed; if the call throws, the handler stays rooted, which is the safe side. A handler that is not found, null included, gives false and makes no COM call.

Take a method OnFired. At present a caller registers the pointer p1 of a first delegate and later passes the pointer p2 of a second, equal delegate to RemoveC; p2 is not p1, so the call names something never registered. With the new members, the second delegate equals the rooted first one, the lookup lands on index 0 of a one-entry list, RemoveC gets p1, and the result is true. Calling it again finds an empty list and returns false.

Adding the same handler twice deserves a decision. I considered ignoring the second call, but that makes the list the judge of what is registered, and the inherited Clear can empty the COM side without the list knowing. A later add would then be silently skipped. Instead every add performs one AddC and keeps one handle, and every successful removal undoes one of them, the most recent first. Two adds and one removal leave one handle, so the remaining registration is still safe.

Replacing and clearing follow from that. Clearing calls the inherited Clear and then frees every handle, so registrations made by other routes go too, just as with Clear. Replacing checks the handler first, so passing null leaves the earlier registrations in place, then clears and adds. I build it from those two steps instead of InitC because it frees the old roots, and that is only sound if the old pointers are certainly gone.

I do not hide Clear with a version that also frees handles. A hidden member would act only for callers typed as AnsDelegate, while a call through IAnsDelegate would still reach the base, and one name with two behaviours is worse than two names. Leaving it as it is costs only memory: after a plain Clear the handlers stay rooted longer than needed. The comments on the pointer members and on Clear should point to the managed route and state this difference.

Tests should pin the lifetime first: add a handler, drop every reference to it and to the wrapper while something else holds the COM object, force a collection, fire, and expect the call to arrive. Others should remove with an equal but separate delegate, check that a second removal returns false, and check that replacing with null throws and keeps the earlier handler. The list is not synchronised, so whether any caller registers from several threads still has to be checked; I would not take a lock around a COM call without that need.

@@ -2,6 +2,7 @@
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -83,6 +84,10 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Remove([MarshalAs(UnmanagedType.Interface), In] IAnsDelegate pVal);
+        /// <summary>
+        /// Drops the registrations only. Handlers attached through AnsDelegate.AddHandler stay
+        /// rooted after it; AnsDelegate.ClearHandlers ends the registrations and the roots together.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Clear();
@@ -98,6 +103,7 @@
         /// The IntPtr passes through unchanged. If it comes from
         /// Marshal.GetFunctionPointerForDelegate, the delegate must stay reachable for as long as
         /// the pointer may be called, or garbage collection leaves it dangling.
+        /// AnsDelegate.InitHandler takes the delegate itself and keeps it alive.
         /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -114,7 +120,8 @@
         public virtual extern void AddCOM([MarshalAs(UnmanagedType.IDispatch), In] object pTarget, [MarshalAs(UnmanagedType.BStr), In] string bsMethodName);
         /// <summary>
         /// Same lifetime rule as InitC: a function pointer made from a managed delegate needs that
-        /// delegate kept alive while it stays registered.
+        /// delegate kept alive while it stays registered. AnsDelegate.AddHandler takes the delegate
+        /// itself and sees to that.
         /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -125,6 +132,11 @@
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RemoveCOM([MarshalAs(UnmanagedType.IDispatch), In] object pTarget, [MarshalAs(UnmanagedType.BStr), In] string bsMethodName);
+        /// <summary>
+        /// Takes the pointer value that was registered. Each managed delegate instance has a
+        /// function pointer of its own, so a second, equal delegate yields a different value.
+        /// AnsDelegate.RemoveHandler finds the registered one from an equal delegate.
+        /// </summary>
         [DispId(27)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RemoveC([In] IntPtr fncPtr);
@@ -163,11 +175,18 @@
     }
 
     /// <summary>
-    /// Same creation pattern as AnsVARIANTColl, applied to _AnsDelegateClass.
+    /// Same creation pattern as AnsVARIANTColl, applied to _AnsDelegateClass. On top of the COM
+    /// members it registers managed delegates directly and keeps them alive while registered.
     /// </summary>
     [GuidAttribute("71266433-0D6E-43A3-A51E-7611958B875F")]
     public class AnsDelegate : _AnsDelegateClass
     {
+        /// <summary>
+        /// One normal GCHandle per AddHandler call, oldest first. The handles, not this list, keep
+        /// the delegates alive, so they hold even after the wrapper has been collected.
+        /// </summary>
+        private readonly List<GCHandle> handlerRoots = new List<GCHandle>();
+
         static AnsDelegate()
         {
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
@@ -183,5 +202,84 @@
         }
 
         public AnsDelegate(){ }
+
+        /// <summary>
+        /// Registers a managed handler through AddC and roots it, so the caller need not hold on to
+        /// the delegate. The root belongs to the registration and not to this wrapper, because the
+        /// COM object can outlive the wrapper and still call the pointer. RemoveHandler, InitHandler
+        /// and ClearHandlers end it; a handler that is never taken off is never collected.
+        /// </summary>
+        /// <param name="handler">
+        /// Instance of a non-generic delegate type. Its signature and calling convention must match
+        /// the C function the COM object calls; that is not checked here.
+        /// </param>
+        public void AddHandler(Delegate handler)
+        {
+            // Throws for null and for generic delegate types before anything has changed.
+            IntPtr fncPtr = Marshal.GetFunctionPointerForDelegate(handler);
+
+            // Rooted before the COM object learns the pointer, so it never holds the address of a
+            // collectable delegate.
+            GCHandle root = GCHandle.Alloc(handler);
+            try
+            {
+                AddC(fncPtr);
+            }
+            catch
+            {
+                root.Free();
+                throw;
+            }
+            handlerRoots.Add(root);
+        }
+
+        /// <summary>
+        /// Undoes the latest AddHandler or InitHandler call made with an equal delegate. The same
+        /// instance is not needed: the pointer comes from the rooted delegate, not from the argument.
+        /// </summary>
+        /// <returns>false if no equal handler is attached; the COM object is not called then.</returns>
+        public bool RemoveHandler(Delegate handler)
+        {
+            int index = handlerRoots.FindLastIndex(attached => attached.Target.Equals(handler));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The root goes last. If RemoveC throws, the pointer may still be called.
+            GCHandle root = handlerRoots[index];
+            RemoveC(Marshal.GetFunctionPointerForDelegate((Delegate)root.Target));
+            handlerRoots.RemoveAt(index);
+            root.Free();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes handler the only registration, under the same conditions as AddHandler. A handler
+        /// that cannot be turned into a function pointer leaves the earlier registrations in place.
+        /// </summary>
+        public void InitHandler(Delegate handler)
+        {
+            // Called for its argument checks only; AddHandler gets the same pointer again.
+            Marshal.GetFunctionPointerForDelegate(handler);
+
+            ClearHandlers();
+            AddHandler(handler);
+        }
+
+        /// <summary>
+        /// Drops every registration, as Clear does, including those not made through AddHandler,
+        /// and then releases the attached handlers to garbage collection.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            Clear();
+
+            foreach (GCHandle root in handlerRoots)
+            {
+                root.Free();
+            }
+            handlerRoots.Clear();
+        }
     }
 }
